The remove entry in a program's menu decides whether the program can be deleted only once, when the entry is created. If that answer changes later, the entry stays greyed out with an outdated explanation, or stays clickable when deletion is no longer allowed. The remove entry in the shared context menu has no explanation at all when it is disabled.

Remove entries should follow the current state of their slot, including after another slot is selected or the dummy slot is cleared. Both menus should say why removal is unavailable. Titles, entry order and automation ids must stay as they are.

The trouble sits in AddRemoveProgramMenuItem. When the menu returned by UpdateProgramCommands has no remove entry, the method calls CanDeleteProgramTooltip once, keeps the result in a local, and builds the entry from it. The command's can-execute delegate returns Item1 of that stored result, and the tooltip is Item2 of the same result. The delegate looks dynamic, but it only ever replays the answer from the moment of creation.

When the menu already has a remove entry, the method does nothing with it. Selecting the slot again therefore doesn't repair a stale entry. Only a menu that comes back without the entry gets a fresh answer, and whether that happens is decided by UpdateProgramCommands rather than by any change in what can be deleted.

Take a slot for which CanDeleteProgramTooltip gives false and some text T at creation, and later gives true and null. Today the entry keeps answering false, keeps T as its tooltip, and keeps ShowToolTipOnDisabled at true. The user sees a greyed-out entry with a reason that no longer holds. With the change, the next refresh sets the tooltip to null and ShowToolTipOnDisabled to false, and the command answers true.

The opposite order is worse. If the first answer is true and null, and the later one is false and T, the present entry still answers true and a click goes straight to DeleteProgram. DeleteProgram may well refuse by itself, but the menu shouldn't offer the action. With a live delegate, the command answers false as soon as it is asked, and the refresh puts T on the entry with ShowToolTipOnDisabled at true.

The shared context menu has a different gap. Its remove command uses CanDeleteProgram with the slot as parameter, and UpdateContextMenu raises the can-execute change for each slot, so the enabled state does follow the slot. But the entry gets no tooltip, while the per-slot entry for the same action explains itself. For a slot answering false and T, the shared entry is simply grey today; afterwards it carries T.

I put the state in one helper, ShowRemoveProgramState, which asks CanDeleteProgramTooltip, sets the tooltip and ShowToolTipOnDisabled, and raises the can-execute change. Both menus go through it. The tooltip rule is the existing one: show on disabled only when deletion is refused and a text exists. Sharing the helper matters because the two menus describe the same action, and two copies of the rule would drift apart.

A live delegate alone would be a smaller change, but it isn't enough. It corrects the answer when the command is queried, yet nothing tells the menu to query again, and the tooltip is a plain property that nobody recomputes. The other tempting route is to call UpdateProgramCommands for every slot and rebuild all the menus. That method has work of its own for the selected slot, so running it everywhere to update one entry would risk side effects I don't want.

Refreshing the other slots requires knowing their entries, so I keep a dictionary from slot view model to remove entry. AddRemoveProgramMenuItem records the entry whether it has just been created or was already in the menu. If a menu is rebuilt with a new entry, the new one replaces the old one under the same key, so an entry that has left the menu is no longer updated.

Slot view models are probably recreated when the strip is rebuilt, and a dictionary that only grows would keep dead ones alive. The refresh therefore drops any slot that is no longer in ProgramSlotViewModels. The one exception is the slot being handled at that moment, which is kept even if it isn't in the list, so its entry always gets a state. The loop runs over a snapshot, which makes it safe to drop entries on the way.

Order matters inside AddRemoveProgramMenuItem. The refresh runs before a new entry goes into the menu, so the entry arrives with its tooltip already set, as it does today. It is still inserted at index 0. Creation moves into its own method, with the same title, the same null Parent and the same automation id built from the slot's ProgramIndex, so anything that finds the entry by id is unaffected.

Clearing the dummy slot is the other moment when the answers move, because DeleteDummyProgramSlot sets environment ids to 0 and then returns to the first slot. I refresh after that return, once the selection has settled, and only in the branch where a dummy slot was found. The program commands await this method, so the refresh also runs when the clearing starts from there. Other deletions may leave tooltips waiting for the next selection, though the command itself already answers correctly when queried.

For the shared menu I keep CanDeleteProgram as the gate rather than switching it to CanDeleteProgramTooltip. The two probably agree, but their equality has to be checked, and changing what is enabled there is not the aim. If they ever disagree, the worst result is a disabled entry without a text, which is today's behaviour. I also set ShowToolTipOnEnabled to false on that entry, like its neighbours, so the new text can't appear on an enabled one.

One thing to check is that the tooltip menu item raises a change notification for ToolTip and ShowToolTipOnDisabled. If it doesn't, an entry already on screen would keep its old text until its view is created again, even though the property is right. The can-execute change is raised only when the command is an AnalyticsDelegateCommandBase, the same test UpdateContextMenu already relies on; the non-generic command used for slot entries should derive from it, and that is worth confirming as well.

Tests should pin the transitions. Create an entry while deletion is refused, allow it, select another slot, and expect the first entry to be enabled with no disabled tooltip; then run the reverse. Selecting the same slot twice must leave exactly one remove entry, at index 0. Calling UpdateContextMenu for a refused slot and then for an allowed one must set and then clear the explanation. A slot that has left ProgramSlotViewModels should no longer be touched by a later refresh.

@@ -175,6 +175,11 @@
         private bool _ManageProgramsCompleted;
 
         /// <summary>
+        /// Remove entries of the program menus by program slot, kept to update them when the deletable state changes
+        /// </summary>
+        private readonly Dictionary<ProgramSlotViewModel, CyveZoToolTipMenuItem> _RemoveMenuItems = new Dictionary<ProgramSlotViewModel, CyveZoToolTipMenuItem>();
+
+        /// <summary>
         /// Backing field for current selected item
         /// </summary>
         private NavigationItem _CurrentNavigationItem;
@@ -284,6 +289,9 @@
                 // slot whose environment was just reset to 0. The flag set above makes
                 // CanAddDummyProgramSlot false from now on, so no new dummy slot is offered.
                 await ChangeCurrentProgram(ProgramSlotViewModels[0], true);
+
+                // Without the dummy slot other programs may have become deletable or not deletable.
+                RefreshRemoveProgramMenuItems();
             }
         }
 
@@ -456,7 +464,8 @@
         #endregion
 
         /// <summary>
-        /// Adds or remove program menu item, if possible
+        /// Adds the remove entry to the program menu of the given slot if it is missing there, and
+        /// updates the remove entries of all slots to what can be deleted now.
         /// </summary>
         /// <param name="programSlotViewModel">Program slot view model.</param>
         private void AddRemoveProgramMenuItem(ProgramSlotViewModel programSlotViewModel)
@@ -464,35 +473,62 @@
             // The menu is only supplemented here. A remove entry is added only when the rebuilt
             // menu lacks one, so it is never duplicated.
             var newContextMenu = UpdateProgramCommands(programSlotViewModel);
-            if (newContextMenu != null)
-            {
-
-                var itemForRemove = newContextMenu.FirstOrDefault(item => item?.ID == RemoveProgramID) as CyveZoToolTipMenuItem;
-                if (itemForRemove == null)
-                {
-                    var resourceName = ProgramStripAutomationIds.GetProgramSlotCommandsIds(ProgramStripAutomationIds.RemoveProgramSlot, programSlotViewModel.ProgramIndex.ToString());
-                    // The can-delete state and tooltip are computed once, when the item is
-                    // created. Later state changes do not update this entry; Item1 enables the
-                    // command and Item2 is the tooltip.
-                    var canDeleteTooltip = CanDeleteProgramTooltip(programSlotViewModel);
-                    itemForRemove = new CyveZoToolTipMenuItem
-                    {
-                        Parent = null,
-                        ID = RemoveProgramID,
-                        Title = GetString("9652"),
-                        Command = new AnalyticsDelegateCommand(() => DeleteProgram(programSlotViewModel).Await(),
-                            () => canDeleteTooltip.Item1,
-                            resourceName),
-                        AutomationId = resourceName,
-                        ToolTip = canDeleteTooltip.Item2,
-                        ShowToolTipOnDisabled = !canDeleteTooltip.Item1 && canDeleteTooltip.Item2 != null,
-                    };
-
-                    // Index 0 keeps Remove as the first menu entry, matching the order in
-                    // BuildContextMenu.
-                    newContextMenu.Insert(0, itemForRemove);
-                }
-            }
+            var itemForRemove = newContextMenu?.FirstOrDefault(item => item?.ID == RemoveProgramID) as CyveZoToolTipMenuItem;
+            var isRemoveMissing = newContextMenu != null && itemForRemove == null;
+
+            if (isRemoveMissing)
+            {
+                itemForRemove = CreateRemoveProgramMenuItem(programSlotViewModel);
+            }
+
+            if (itemForRemove != null)
+            {
+                _RemoveMenuItems[programSlotViewModel] = itemForRemove;
+            }
+
+            // Refreshing before the insertion lets a new entry enter the menu with its tooltip set.
+            RefreshRemoveProgramMenuItems(programSlotViewModel);
+
+            if (isRemoveMissing)
+            {
+                // Index 0 keeps Remove as the first menu entry, matching the order in
+                // BuildContextMenu.
+                newContextMenu.Insert(0, itemForRemove);
+            }
+        }
+
+        /// <summary>
+        /// Updates the remove entries in the program menus of all known slots.
+        /// </summary>
+        /// <param name="selectedSlot">Slot whose entry is kept even if the slot is not in the slot list.</param>
+        private void RefreshRemoveProgramMenuItems(ProgramSlotViewModel selectedSlot = null)
+        {
+            // The copy allows dropping entries of slots which no longer exist while iterating.
+            foreach (var entry in _RemoveMenuItems.ToList())
+            {
+                if (entry.Key != selectedSlot && !ProgramSlotViewModels.Contains(entry.Key))
+                {
+                    _RemoveMenuItems.Remove(entry.Key);
+                    continue;
+                }
+
+                ShowRemoveProgramState(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shows on a remove entry whether the program of the slot can be deleted now and, if not, why.
+        /// </summary>
+        /// <param name="removeItem">Remove entry to update.</param>
+        /// <param name="programSlotViewModel">Program slot view model the entry acts on.</param>
+        private void ShowRemoveProgramState(CyveZoToolTipMenuItem removeItem, ProgramSlotViewModel programSlotViewModel)
+        {
+            // Item1 tells whether the program can be deleted, Item2 is the tooltip.
+            var canDeleteTooltip = CanDeleteProgramTooltip(programSlotViewModel);
+            removeItem.ToolTip = canDeleteTooltip.Item2;
+            removeItem.ShowToolTipOnDisabled = !canDeleteTooltip.Item1 && canDeleteTooltip.Item2 != null;
+
+            if (removeItem.Command is AnalyticsDelegateCommandBase analyticCommand) analyticCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -644,6 +680,28 @@
         }
 
         /// <summary>
+        /// Creates the remove entry for the program menu of a slot. Its tooltip is set by
+        /// <see cref="ShowRemoveProgramState"/>.
+        /// </summary>
+        /// <param name="programSlotViewModel">Program slot view model.</param>
+        private CyveZoToolTipMenuItem CreateRemoveProgramMenuItem(ProgramSlotViewModel programSlotViewModel)
+        {
+            var resourceName = ProgramStripAutomationIds.GetProgramSlotCommandsIds(ProgramStripAutomationIds.RemoveProgramSlot, programSlotViewModel.ProgramIndex.ToString());
+
+            return new CyveZoToolTipMenuItem
+            {
+                Parent = null,
+                ID = RemoveProgramID,
+                Title = GetString("9652"),
+                // The state is asked for on every query, so the command never acts on an old answer.
+                Command = new AnalyticsDelegateCommand(() => DeleteProgram(programSlotViewModel).Await(),
+                    () => CanDeleteProgramTooltip(programSlotViewModel).Item1,
+                    resourceName),
+                AutomationId = resourceName
+            };
+        }
+
+        /// <summary>
         /// Builds the context menu.
         /// </summary>
         private void BuildContextMenu()
@@ -656,6 +714,8 @@
                 ID = RemoveProgramID,
                 Title = GetString("9652"),
                 Command = new AnalyticsDelegateCommand<ProgramSlotViewModel>((p) => DeleteProgram(p).Await(), CanDeleteProgram, ProgramStripAutomationIds.RemoveContextMenuAction),
+                // The tooltip depends on the slot and is set in UpdateContextMenu.
+                ShowToolTipOnEnabled = false,
                 AutomationId = ProgramStripAutomationIds.RemoveContextMenuAction
             });
 
@@ -703,8 +763,16 @@
                 {
                     menu.CommandParameter = programSlotViewModel;
                     // RaiseCanExecuteChanged is needed because the parameter changed without a
-                    // command event, so enabled states would otherwise stay stale.
-                    if (menu.Command is AnalyticsDelegateCommandBase analyticCommand) analyticCommand.RaiseCanExecuteChanged();
+                    // command event, so enabled states would otherwise stay stale. For the remove
+                    // entry ShowRemoveProgramState raises it along with updating the tooltip.
+                    if (menu is CyveZoToolTipMenuItem removeItem && removeItem.ID == RemoveProgramID)
+                    {
+                        ShowRemoveProgramState(removeItem, programSlotViewModel);
+                    }
+                    else if (menu.Command is AnalyticsDelegateCommandBase analyticCommand)
+                    {
+                        analyticCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
